Atoms that carry a kind do not always keep the one they are given. A punctuator built from a Punctuator value and atom metadata gets the right text, but its kind is dropped. Keyword, literal, operator and punctuator atoms also cut an oversized or negative kind down to 16 bits without complaint, so they end up reporting a different kind. Every such atom should hold exactly the kind it was given, a comma should always be of kind Comma, and a value outside 0 to 65535 should be refused with an ArgumentOutOfRangeException. Valid kinds must behave as before.

The clearest fault is in the SparksPunctuator constructor that takes a Punctuator and AtomMetadata. It calls base(kind.ToText(), ref md), so the base receives the text and never hears about the kind. The comment above it says as much: only the text is passed on. The kind argument is therefore used once, to look up a string, and then lost.

The stored kind is a plain numeric value, so if nobody sets it, it stays at 0. I infer that the string-only base constructor does not call SetKind with anything useful, because it has no kind to hand over. The result is an atom whose text says one thing and whose kind says another, namely whichever punctuator has the value 0.

That matters because the kind is the identity of a punctuator. Code that switches on the kind or compares two punctuators by kind probably never looks at the text, so it takes the wrong branch while the printed script still looks right. A fault like that is hard to trace, since the usual way to inspect a tree is to print it.

The second fault has the same effect by a different route. In all four kinded atoms, SetKind stores the value with this.kind = (ushort)value, which keeps the low 16 bits and discards the rest. The comment in SparksKeyword already admits that 65536 would be stored as 0. The caller gets no sign that the atom now holds a kind other than the one it asked for.

A few concrete values show the difference. With the present lines, SetKind(65536, false) on a keyword stores 0, SetKind(65541, false) stores 5, and SetKind(-1, false) stores 65535. With the new lines, each of these calls throws ArgumentOutOfRangeException and leaves the stored kind as it was, because the check runs before the assignment. SetKind(5, false) stores 5 both before and after.

For the constructor, take any punctuator whose numeric value is not 0 and call that value k. Today the atom gets the text that ToText returns for it, but a kind of 0. With base(kind.ToText(), (int)kind, ref md) it gets the same text together with the kind k. If the value happens to be 0, the present result is right only by coincidence, so a test has to use a punctuator with a nonzero value, or it proves nothing.

I keep ToText in that constructor rather than passing only the kind and letting the base fetch the text. The neighbouring EmitMetadata constructor does pass only the kind, but I do not want to assume that the base offers the same overload for AtomMetadata. The constructor that takes a text as well as a kind already hands text, kind and atom metadata to the base, so that combination is known to work. It also keeps the documented order, in which a punctuator without a switch case throws InvalidOperationException before the base constructor runs.

For the narrowing, the obvious alternative is to widen the field to int. That would stop the truncation, but each atom would become larger, and a meaningless number such as -1 would simply travel further before it caused trouble. Whatever persists these atoms may also count on kinds that fit in 16 bits. Refusing the value in SetKind keeps the storage as it is and reports the fault where it enters.

I put the range check in one small internal static class, SparksKindStorage, because four SetKind methods need the same rule and their common base SparksAtom is defined elsewhere. Its Narrow method takes the value and the name of the atom class, so the exception message says which sort of atom was given the bad kind. It checks only the range. Rejecting every number without a named enum member would be a stricter rule, and it could break values that pass through today, so I leave that alone.

SparksComma needs one more step. Its summary calls it a punctuator fixed to Punctuator.Comma, yet the class inherits a SetKind that accepts any value. A comma created from atom metadata probably goes through the faulty punctuator constructor, which means that a tree saved earlier may contain commas whose recorded kind is 0. If the serializer restores the kind through SetKind, which I expect but still have to check, such a comma would load with the wrong kind even after the constructor is mended. I therefore override SetKind in SparksComma so that it always passes Punctuator.Comma to the base version. The incoming value has no say, because the class itself already determines the kind.

This does mean that a comma handed an out-of-range value does not throw, unlike the other atoms. I accept that difference, since the atom still ends up with the only kind it can have. The getText argument goes through unchanged, so a caller that asks for text gets the text of the comma, and a caller that does not still gets null. The override touches no instance field of its own, so it is also safe if the base constructor calls SetKind while the object is still being built.

Existing callers should notice little. The parser builds its punctuators and keywords with token text and an explicit kind, and neither of those constructors changes its signature or the arguments it passes on. SetKind still returns the keyword, operator or punctuator text on request, and a literal still returns null, since its text cannot be derived from its kind. What does change is that a punctuator built from a kind and atom metadata now reports the right kind, so code that had adapted to the 0 would see a difference.

The remaining risk is an enum that uses a negative member as a marker. Today such a member would be stored as a large positive number, so it would not read back as the same value if the enum is an ordinary int enum, but it would not throw either. I consider it unlikely that Keyword, LiteralKind, Operator or Punctuator has one, and a quick look at their definitions before merging settles it.

Tests should pin down three things. A punctuator with a nonzero value, built from its kind and atom metadata, must report that kind and the text from ToText, and it should match one built through the emit path. A comma must report Comma however it is created, including after a round trip through serialization. For the range, SetKind should accept 0 and 65535 and reject -1 and 65536 on each kinded atom; since the method is protected, a constructor called with a cast enum value is probably the easiest way to reach it.

@@ -17,6 +17,39 @@
 namespace Snowflake.CodeModeling.Spark.Script.AST
 {
     /// <summary>
+    /// Converts the int kind that SetKind receives to the ushort that the kinded atoms store. All
+    /// of them go through here, so that an atom either holds exactly the kind it was given or is
+    /// not given one at all.
+    /// </summary>
+    internal static class SparksKindStorage
+    {
+        /// <summary>
+        /// Returns the value as a ushort. Only the range is checked, so a number in range that has
+        /// no named enum member is still accepted.
+        /// </summary>
+        /// <param name="value">The kind as it was passed to SetKind.</param>
+        /// <param name="atomName">The atom class that stores the kind, for the message.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value does not fit in a ushort.
+        /// </exception>
+        internal static ushort Narrow(int value, string atomName)
+        {
+            // A bare cast would keep only the low 16 bits, turning 65536 into 0 and -1 into 65535,
+            // and the atom would then report a kind that nobody asked for.
+            if (value < ushort.MinValue || value > ushort.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "The kind of a " + atomName + " must lie between " + ushort.MinValue
+                        + " and " + ushort.MaxValue + ".");
+            }
+
+            return (ushort)value;
+        }
+    }
+
+    /// <summary>
     /// A punctuator fixed to Punctuator.Comma. It has its own serializer so that a deserialized
     /// comma comes back as a SparksComma rather than as a plain SparksPunctuator.
     /// </summary>
@@ -37,6 +70,17 @@
         /// Creates an empty instance, which only the nested serializer's CreateObject uses.
         /// </summary>
         SparksComma() : base() { }
+        #endregion
+        #region Kind
+        /// <summary>
+        /// Stores Punctuator.Comma whatever value is passed in. The class alone determines the
+        /// kind, so a comma that was recorded with another kind still ends up as a comma.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
+        protected override string SetKind(int value, bool getText)
+        {
+            return base.SetKind((int)Punctuator.Comma, getText);
+        }
         #endregion
         #region Node Metadata
         /// <summary>
@@ -189,9 +233,10 @@
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         protected override string SetKind(int value, bool getText)
         {
-            // The value is truncated to ushort, so 65536 would be stored as 0. Text is looked up
-            // through KeywordExt.ToText only when the caller asks for it.
-            this.kind = (ushort)value;
+            // A value that does not fit in a ushort throws ArgumentOutOfRangeException and leaves
+            // the stored kind alone. Text is looked up through KeywordExt.ToText only when the
+            // caller asks for it.
+            this.kind = SparksKindStorage.Narrow(value, nameof(SparksKeyword));
             if (getText)
                 return ((Keyword)this.kind).ToText();
             else
@@ -266,7 +311,9 @@
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         protected override string SetKind(int value, bool getText)
         {
-            this.kind = (ushort)value;
+            // A value that does not fit in a ushort throws ArgumentOutOfRangeException and leaves
+            // the stored kind alone.
+            this.kind = SparksKindStorage.Narrow(value, nameof(SparksLiteral));
             // Unlike the other kinded atoms, a literal's text cannot be derived from its kind, so
             // no text is ever returned here.
             return null;
@@ -344,9 +391,10 @@
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         protected override string SetKind(int value, bool getText)
         {
-            // Truncates to ushort and, on request, maps the kind to text through
+            // A value that does not fit in a ushort throws ArgumentOutOfRangeException and leaves
+            // the stored kind alone. On request, the kind is mapped to text through
             // OperatorExt.ToText, which indexes by the kind value.
-            this.kind = (ushort)value;
+            this.kind = SparksKindStorage.Narrow(value, nameof(SparksOperator));
             if (getText)
                 return ((Operator)this.kind).ToText();
             else
@@ -372,11 +420,11 @@
         #region Constructors
         /// <summary>
         /// The text comes from PunctuatorExt.ToText, so a kind without a switch case throws
-        /// InvalidOperationException before the base constructor runs. Only the text is passed on,
-        /// not the kind.
+        /// InvalidOperationException before the base constructor runs. The kind is passed on along
+        /// with the text, because the base cannot work it out from the text.
         /// </summary>
         internal SparksPunctuator(Punctuator kind, ref AtomMetadata md)
-            : base(kind.ToText(), ref md)
+            : base(kind.ToText(), (int)kind, ref md)
         {
         }
 
@@ -437,7 +485,9 @@
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         protected override string SetKind(int value, bool getText)
         {
-            this.kind = (ushort)value;
+            // A value that does not fit in a ushort throws ArgumentOutOfRangeException and leaves
+            // the stored kind alone.
+            this.kind = SparksKindStorage.Narrow(value, nameof(SparksPunctuator));
             // Asking for text with a punctuator value that has no case in PunctuatorExt.ToText
             // throws InvalidOperationException.
             if (getText)
